Changing the CF part of a possession registration can empty its right type when the nomenclature does not allow that type in the new part. The field is locked for possession, so the user cannot fill it again, even after moving the part back. A possession should keep the right type that possession prescribes, or receive it if it holds another disallowed one. Other registrations should still be cleared as today.

When the CF part changes, ActualizeazaVizibilitatea sets a new FiltruDependent on TipDrept and then, if EstePermis is false, calls GolesteDinCauza. That branch never looks at the registration type. A little further on, the same method calls TipDrept.Blocheaza with BKA whenever esteDePosesie is true. Each step makes sense alone, but together they leave a possession with an empty right type behind a lock. The only prefill runs when TipInscriere changes, so restoring the previous part brings nothing back.

Take a possession whose right type is the FK code, with the part at Nz, and a nomenclature whose info for that code has Partea2 true and Partea3 false. Moving the part to aca makes the filter return false, and the present lines empty the field and lock it. Going back to Nz leaves it empty. With the new behaviour the code survives both moves. If the same registration had arrived with some other code that is allowed only under Nz, the move to aca empties it today; now it is replaced by the FK code, with BjZ as the reason. An ordinary registration in the same situation is still cleared with the existing message.

I considered dropping the filter for possession altogether, but that would also hide a genuine mismatch between the part and the right type. Keeping the filter means EstePermis still answers truthfully, and the user can settle the mismatch through the part. Simply skipping the clearing is also tempting, but it would leave a foreign, disallowed code stuck behind the lock. Filling in the prescribed code matches what choosing possession already does: that path sets the code without asking whether the part allows it, so today the outcome depends on whether the type or the part is chosen first.

Both paths should agree on which code that is, so the lookup in TipDrept.Lista with its fallback to FK belongs in one private method, CompleteazaDreptPosesie. It leaves the field alone when the code is already there, ignoring case, so a part change does not rewrite a correct value or attach an automatic reason to it. On a type change the field has just been cleared, so the prefill should still take place. A general evaluation passes null and matches neither path, so loading or refreshing fills nothing in. The method's summary ties prefills to the type change alone, so it has to mention the CF part as well.

A test should pin down the round trip from Nz to aca and back with a code allowed only in the first, expecting the right type to be unchanged and still locked. A second case should start from a different disallowed code and expect the prescribed one. A third should confirm that a registration that is neither a possession nor a notation still loses a disallowed right type and stays unlocked. How an empty field answers EstePermis still has to be checked; I do not rely on it to repair a possession that is already empty.

@@ -169,8 +169,20 @@
     internal override void Reimprospateaza() => ActualizeazaVizibilitatea(null);
 
     /// <summary>
+    /// Pune in tipul dreptului codul cerut de posesie: cel al intrarii FK din lista, sau chiar FK daca lista nu o are.
+    /// Un camp care are deja acest cod ramane neatins.
+    /// </summary>
+    private void CompleteazaDreptPosesie()
+    {
+        string cod = TipDrept.Lista.Gaseste(FK)?.Cod ?? FK;
+        if (!string.Equals(TipDrept.Cod, cod, StringComparison.OrdinalIgnoreCase))
+            TipDrept.SeteazaAutomat(cod, BjZ);
+    }
+
+    /// <summary>
     /// Reevalueaza campurile care depind de tipul inscrierii, partea CF si tipul dreptului: filtrul tipurilor de drept,
-    /// golirile si precompletarile la schimbarea tipului inscrierii, blocarile, vizibilitatea si obligativitatea.
+    /// golirile si precompletarile la schimbarea tipului inscrierii sau a partii CF, blocarile, vizibilitatea si
+    /// obligativitatea.
     /// <paramref name="camp"/> este campul care s-a schimbat, sau null la o reevaluare generala.
     /// </summary>
     private void ActualizeazaVizibilitatea(Camp? camp)
@@ -188,10 +200,16 @@
                 // The part code is captured now, so the filter keeps using it until the next
                 // re-evaluation sets a new one.
                 TipDrept.FiltruDependent = d => _n.TipDrept(d.Cod) is { } info ? (parte == Nz ? info.Partea2 : info.Partea3) : true;
-                // The right type is cleared only when the CF part itself changed and the chosen
-                // type is no longer allowed.
+                // The right type is touched only when the CF part itself changed and the chosen
+                // type is no longer allowed. For a possession the field is locked, so it gets the
+                // possession code; for any other registration it is cleared.
                 if (ReferenceEquals(camp, ParteaCf) && !TipDrept.EstePermis)
-                    TipDrept.GolesteDinCauza(Bjw + (parte == Nz ? Bjx : BjX) + az);
+                {
+                    if (esteDePosesie)
+                        CompleteazaDreptPosesie();
+                    else
+                        TipDrept.GolesteDinCauza(Bjw + (parte == Nz ? Bjx : BjX) + az);
+                }
             }
             else
                 TipDrept.FiltruDependent = null;
@@ -207,16 +225,15 @@
                 if (!esteNotare && !TextNotare.EsteGol) TextNotare.SeteazaAutomat(null, Bjy);
                 if (esteDePosesie)
                 {
-                    // Possession prefills the code of the FK list entry, or FK itself when the
-                    // list lacks it.
-                    TipDrept.SeteazaAutomat(TipDrept.Lista.Gaseste(FK)?.Cod ?? FK, BjZ);
+                    CompleteazaDreptPosesie();
                     ElementLista? modCanonic = CoduriCgxml.Constituire(ModDobandire.Lista);
                     if (modCanonic is not null) ModDobandire.SeteazaAutomat(modCanonic.Cod, Bjz);
                 }
             }
 
             // Notation takes precedence over possession in every lock chain; null removes the
-            // lock.
+            // lock. The possession lock leaves no way to fill the right type by hand, so the changes
+            // above must not leave it empty.
             TipDrept.Blocheaza(esteNotare ? BKa : esteDePosesie ? BKA : null);
             ModDobandire.Blocheaza(esteNotare ? BKa : esteDePosesie ? BKB : null);
             TipCota.Blocheaza(esteNotare ? BKa : null);
